The frame search has to end with exactly one callback every time, and it does not. If EndRead throws an exception outside the few types it catches, the callback never fires when the read finished asynchronously, and the caller waits forever. If the result callback itself throws during a synchronous read, the caller is called a second time with -1, -1. On runtimes that do not support delegate BeginInvoke, a stream that completes reads synchronously fails after the first byte that is not a header, even though nothing is wrong with the stream.

TryAdvanceToNextFrameAsync reads one byte at a time. It shifts each byte into headerBits and stops when MP3Header.isValidHeader accepts the last four bytes. The caller learns the outcome only through resultCallback: either the header bits and the number of bytes advanced, or -1, -1. The method has no other channel, so the whole contract rests on that callback being invoked, and invoked once. Three paths in the present code break this.

The first is the catch list around stream.EndRead. It handles MaxRetriesExceededException, NullReferenceException, IOException and ObjectDisposedException, and all four do the same thing. Any other exception, such as NotSupportedException, InvalidOperationException or ArgumentException from a stream implementation, falls through. When the read completed synchronously, the outer catch around BeginRead happens to catch it and reports -1, -1. When the read completed asynchronously, the exception is thrown on the stream's completion thread, nothing calls resultCallback, and whoever waits on the search hangs. Listing more types would only move the gap, so I replace the list with a single catch of Exception. The meaning for the four types stays the same: -1, -1 and return.

The second path is a double report. When BeginRead completes synchronously, the completion lambda runs inside BeginRead, which runs inside the try in read. If a header is found and resultCallback throws, the exception climbs back through BeginRead into catch(Exception). That catch then calls resultCallback(-1, -1), so the caller gets its result and then a failure for the same search. I route every report through a small local delegate, report, with the same signature as the callback. It lets resultCallback run only the first time, using Interlocked.Exchange on an int flag. Successive reads can finish on different threads, so the flag is set atomically rather than with a plain bool. The outer catch keeps its job of reporting a failure when BeginRead throws before any callback exists, and once a result has gone out it does nothing. An exception from resultCallback on the synchronous path is still swallowed there, as it is today, but it no longer becomes a second, contradictory report. I looked at rethrowing instead. On the thread-pool path that exception would reach read.EndInvoke on a pool thread and take the process down, which is worse.

The third path is the hand-off after a synchronous read. read.BeginInvoke throws PlatformNotSupportedException on runtimes without delegate asynchronous invocation. It is thrown from inside the completion lambda, which is inside BeginRead, so the outer catch turns it into -1, -1. A perfectly healthy stream that completes synchronously, which is common for in-memory streams, therefore fails as soon as the first byte is not the end of a header. This is a platform limitation, not a stream failure. The right handling is to recover: I catch that one exception type and queue read on the thread pool with ThreadPool.QueueUserWorkItem, which keeps the reason for the hand-off, a fresh stack for each skipped byte. This needs System.Threading, which I also need for Interlocked. I leave BeginInvoke as the first choice so behaviour on runtimes that support it does not change. Anything else BeginInvoke might throw still ends in the outer catch as a single failure report.

Take an example: a stream that completes synchronously on a runtime without delegate BeginInvoke, and whose first byte is 0x00. Today amtAdvanced becomes 1 and headerBits 0, which is not a header, and CompletedSynchronously is true. BeginInvoke throws, and the caller receives -1, -1. With the change, the next read is queued on the pool and the search goes on. If the next four bytes form a header, the caller receives those bits and 5.

A second example: a stream that completes asynchronously and whose EndRead throws InvalidOperationException. Today the exception escapes the lambda and no callback ever arrives. With the change, the caller receives -1, -1 once. For a synchronous stream whose header is found and whose resultCallback throws, today the caller hears twice, first the header and then -1, -1. With the change it hears only the header.

The summary comment gains a sentence promising a single invocation, since callers may now rely on it. The comment in the outer catch is widened to say it also sees exceptions from the synchronous completion path. Successful results, the -1, -1 failure value, and the end-of-stream rule for a read that returns other than one byte all stay as they are.

A test should pin down each path. A stream stub whose EndRead throws an unlisted exception from another thread must produce exactly one -1, -1. A synchronous stream with a header after some junk, paired with a callback that throws, must see one invocation. A synchronous memory-backed stream with leading junk bytes must find the header and report the right advance count on any runtime.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace JalsaRio {
     public static class MP3StreamExtensions {
@@ -8,7 +9,8 @@
         /// <summary>
         /// Reads the stream one byte at a time until the last four bytes read form a valid MP3 frame
         /// header, then calls back with the header bits and the number of bytes advanced.
-        /// On failure or end of stream the callback receives -1, -1.
+        /// On failure or end of stream the callback receives -1, -1. The callback is invoked exactly
+        /// once per call, however the search ends.
         /// </summary>
         public static void TryAdvanceToNextFrameAsync(this Stream stream, NextFrameCallbackDelegate resultCallback) {
             byte[] buf = new byte[1];
@@ -16,6 +18,14 @@
             // bytes read.
             int headerBits = 0;
             int amtAdvanced = 0;
+            // Lets resultCallback fire only once. Without it, an exception thrown by resultCallback
+            // during a synchronous read is caught below and reported again as a failure.
+            int reported = 0;
+            NextFrameCallbackDelegate report = (bits, advanced) => {
+                if (Interlocked.Exchange(ref reported, 1) == 0) {
+                    resultCallback(bits, advanced);
+                }
+            };
             Action read = null;
             read = () => {
                 try {
@@ -23,29 +33,23 @@
                         int amtRead;
                         try {
                             amtRead = stream.EndRead(ar);
-                        } catch(MaxRetriesExceededException) {
-                            resultCallback(-1, -1);
-                            return;
-                        } catch(NullReferenceException) {
-                            resultCallback(-1, -1);
-                            return;
-                        } catch(IOException) {
-                            resultCallback(-1, -1);
-                            return;
-                        } catch (ObjectDisposedException) {
-                            resultCallback(-1, -1);
+                        } catch(Exception) {
+                            // Any failure to complete the read ends the search. An exception left
+                            // uncaught here would escape on the stream's completion thread and
+                            // the caller would never hear back.
+                            report(-1, -1);
                             return;
                         }
                         // A zero-byte read means end of stream and is reported as failure.
                         if (amtRead != 1) {
-                            resultCallback(-1, -1);
+                            report(-1, -1);
                             return;
                         }
                         byte b = buf[0];
                         amtAdvanced++;
                         headerBits = (headerBits << 8) + b;
                         if (MP3Header.isValidHeader(headerBits)) {
-                            resultCallback(headerBits, amtAdvanced);
+                            report(headerBits, amtAdvanced);
                             return;
                         }
 
@@ -56,7 +60,13 @@
                             // When the read finished synchronously, the next read is started on a
                             // thread-pool thread, so that each byte skipped does not add another
                             // stack frame.
-                            read.BeginInvoke(read.EndInvoke, null);
+                            try {
+                                read.BeginInvoke(read.EndInvoke, null);
+                            } catch(PlatformNotSupportedException) {
+                                // Delegate BeginInvoke is unavailable on some runtimes. That is
+                                // not a stream failure, so queue the read on the pool directly.
+                                ThreadPool.QueueUserWorkItem(_ => read());
+                            }
                         } else {
                             read();
                         }
@@ -66,8 +76,10 @@
                 }
                 catch(Exception) {
                     // BeginRead can throw before any callback is set up, so the failure is
-                    // reported here instead.
-                    resultCallback(-1, -1);
+                    // reported here instead. After a synchronous read this also catches what the
+                    // completion callback threw; if a result was already delivered, report does
+                    // nothing, so the caller never hears twice.
+                    report(-1, -1);
                 }
             };
             read();
